StringPropertyViewModel repeats the same "is the current aggregator a string aggregator" test in Text, AllSelectedEqual and UpdateView, each wrapped in its own temporary variable and nesting. The question should be answered in one place, so that the members read as what they return and cannot drift apart.

UpdateView also assigns Label twice when a property has no description, so bindings are told about an empty label before the blank padding arrives. Label should be set once, to its final value, with one change notification. Everything else visible to bindings and callers must stay the same.

The view model works with text only when its PropertyAggregator happens to be a StringAggregator, and it asks that question four times. The Text getter asks it, the Text setter asks it, AllSelectedEqual asks it, and UpdateView asks it once more without binding a variable. The answer never means anything different from one member to the next, so this is one fact about the class written out in four places.

The repetition also hides how little each member does. The Text getter declares a returnValue, sets it to string.Empty, perhaps overwrites it and returns it. AllSelectedEqual does the same dance starting from true. Both are really a value with a fallback. Giving the type test a single private home, a TextAggregator property that is null when the current aggregator is of another kind, lets each member shrink to that shape.

I make it a computed property and not a field filled when the aggregator is created. CreateNewAggregator hands back a fresh StringAggregator, but PropertyAggregator itself is what every member reads today, and the base class probably decides when it is replaced. A stored reference could go stale after such a replacement, while a property that looks at PropertyAggregator on each read behaves exactly as the present tests do.

The Text getter needs some care. The tempting form is a null-conditional read followed by a coalesce to string.Empty, but that changes a result: if the aggregator is present and its Text is null, the present lines return null, and the coalesce would return an empty string. I therefore branch on the aggregator and not on the text. With no string aggregator the getter gives an empty string before and after, with one holding "Intro" it gives "Intro" both ways, and with one holding null it still gives null.

AllSelectedEqual has no such trap. The flag is a plain bool, so the only way the null-conditional read can be null is that the aggregator is missing, and then the coalesce supplies true, just as the initial value of returnValue does now. A present aggregator that reports false still yields false, because coalescing looks at null and not at falsehood.

In the setter I leave early when there is no string aggregator, which removes a level of nesting from the real work. The order must hold: read the flag, assign the text, then compare. The local that carries the earlier flag is called allSelectedValueIsChangingTo, which says the opposite of what it holds, and the comment above it exists mostly to correct that impression. Calling it wereAllSelectedEqual lets the comment speak only about why the notification is conditional. If the flag is false before an assignment and true after it, AllSelectedEqual is still raised once; if it stays true, it is still not raised.

UpdateView has a different kind of redundancy. It stores the description in Label, reads Label back to see whether it is blank, and then stores the padding in Label. The Label setter raises its change notification on every assignment without comparing values, so for a null description a listener first hears about null and then about the eight spaces. With the description held in a local and the choice made before assigning, the listener hears once, about the eight spaces. For a description such as "Title" there is one assignment and one notification in both versions.

That single notification is the only thing an observer can notice, and it is wanted: the intermediate null or empty label has no purpose, and it is precisely the state the padding is meant to avoid. I considered making the Label setter skip equal values instead, but that would not help, since null and the padding differ, and it would suppress notifications that listeners receive today. The padding string gets a name, BlankLabel, next to the setter, and the explanation of column width moves there with it.

Little else has to move. The public members keep their names, types and accessors, and no constructor is introduced, so StringPropertyView can go on creating the view model without arguments as its DataContext. The refresh of Text and AllSelectedEqual in UpdateView still happens after Label is set, still only with a string aggregator present, and base.UpdateView still runs in every case.

A test should pin the fallbacks first: without a string aggregator, Text is empty, AllSelectedEqual is true, and assigning Text does nothing and raises nothing. It should then check that a null Text from the aggregator comes through as null, since that is the case a later tidy-up would most easily break. For UpdateView, I would count Label notifications for a null, an empty and a real description, and expect exactly one each time, with eight spaces as the label in the first two cases.

@@ -7,6 +7,11 @@
 /// </summary>
 public class StringPropertyViewModel : BasePropertyViewModel
 {
+    /// <summary>
+    /// The current aggregator when it is a <see cref="StringAggregator"/>; otherwise, <see langword="null"/>.
+    /// </summary>
+    private StringAggregator? TextAggregator => PropertyAggregator as StringAggregator;
+
     /// <inheritdoc />
     protected override IPropertyAggregator CreateNewAggregator()
     {
@@ -18,30 +23,22 @@
     /// </summary>
     public string Text
     {
-        get 
+        get => TextAggregator is { } aggregator ? aggregator.Text : string.Empty;
+        set
         {
-            var returnValue = string.Empty;
-            if(PropertyAggregator is StringAggregator texAggregator)
+            var aggregator = TextAggregator;
+            if(aggregator is null)
             {
-                returnValue = texAggregator.Text;
+                return;
             }
 
-            return returnValue;
-        }
-        set
-        { 
-            if(PropertyAggregator is StringAggregator texAggregator)
+            // AllSelectedEqual is raised only when the edit actually flips it.
+            var wereAllSelectedEqual = aggregator.AllSelectedHaveEqualValue;
+            aggregator.Text = value;
+
+            if(wereAllSelectedEqual != aggregator.AllSelectedHaveEqualValue)
             {
-                
-                // Holds the flag before the edit so AllSelectedEqual is raised only when it
-                // actually flips.
-                var allSelectedValueIsChangingTo = texAggregator.AllSelectedHaveEqualValue;
-                texAggregator.Text = value;
-
-                if(allSelectedValueIsChangingTo != texAggregator.AllSelectedHaveEqualValue)
-                {
-                    OnPropertyChanged(nameof(AllSelectedEqual));
-                }
+                OnPropertyChanged(nameof(AllSelectedEqual));
             }
         }
     }
@@ -49,18 +46,7 @@
     /// <summary>
     /// If <see langword="true"/>, than all the "text" values are the same. Otherwise, at least one of the "text" values is different and what is displayed shows uniqueness.
     /// </summary>
-    public bool AllSelectedEqual
-    {
-        get
-        {
-            bool returnValue = true;
-            if(PropertyAggregator is StringAggregator texAggregator)
-            {
-                returnValue = texAggregator.AllSelectedHaveEqualValue;
-            }
-            return returnValue;
-        } 
-    }
+    public bool AllSelectedEqual => TextAggregator?.AllSelectedHaveEqualValue ?? true;
 
     string _label;
 
@@ -77,20 +63,20 @@
         }
     }
 
+    /// <summary>
+    /// Blank padding used instead of an empty string to keep the label column width when the spec has no description.
+    /// </summary>
+    private const string BlankLabel = "        ";
+
     /// <inheritdoc />
     protected override void UpdateView()
     {
         // Label, Text and AllSelectedEqual are refreshed only while a StringAggregator is present.
-        if(PropertyAggregator is StringAggregator)
+        if(TextAggregator is not null)
         {
             PropertySpec? spec = PropertySpec?.PropertySpecByName(PropertyName);
-            Label = spec?.Description;
-            if(string.IsNullOrEmpty(Label))
-            {
-                // Blank padding instead of an empty string keeps the label column width when the
-                // spec has no description.
-                Label = "        ";
-            }
+            string? description = spec?.Description;
+            Label = string.IsNullOrEmpty(description) ? BlankLabel : description;
             OnPropertyChanged(nameof(Text));
             OnPropertyChanged(nameof(AllSelectedEqual));
         }
